The host interface reports a project's configuration and platform through two string out parameters, and the matching call for the active configuration fills the same two strings in the opposite order. Swapping them compiles silently. Callers should be able to get either answer as one result whose two values are read by name. The existing methods must stay as they are, so no IDE host needs changing.

GetConfigurationForProject takes the project path and fills configuration, then platform. GetActiveConfigurationAndPlatform, declared directly below it, fills platform, then configuration. Both pairs are plain strings, so the compiler has nothing to check. The only protection is the summary on the first method, which warns about the order of the next one. The second method carries no comment of its own, so someone who finds it through completion probably never reads the warning.

Suppose a host's active setup is Debug on x64. A caller who copies the pattern of the first method and writes GetActiveConfigurationAndPlatform(out configuration, out platform) compiles cleanly and ends up with configuration holding "x64" and platform holding "Debug". With a named result, GetActiveConfiguration() returns a value whose Configuration is "Debug" and whose Platform is "x64", and the caller has no order to get wrong. For a project the host reports as Release and Win32, GetProjectConfiguration(projectPath) gives Configuration "Release" and Platform "Win32", the same strings the out parameters deliver today.

The obvious repair is to reorder the parameters of the second method, but that is the worst option: every call that is correct now would still compile and would silently receive swapped values. Adding members to the interface is also unattractive, because each class implementing it would have to supply them, and a default body in the interface needs a newer language version and runtime than I want to assume. Extension methods avoid both problems. They call the two existing methods with the arguments in the declared order, so the mismatch is dealt with once, and every host gains them without any work. I put them beside the interface in the same namespace, so code that already imports that namespace for the interface finds them too.

The result is a small struct with Configuration and Platform, set only through its constructor from outside. I chain the constructor to this() so that assigning auto-properties is accepted by older compilers as well. The helpers add no interpretation: if a host fills in null or an empty string, that value comes through unchanged, and an exception thrown by the host propagates. Deciding what a missing platform means remains with the caller, as it does now. The first summary should point to the helpers, and the second method deserves its own summary stating that platform comes first.

A test needs a stub host that fills both methods with distinct strings, for instance "Debug" and "x64" for the active setup and "Release" and "Win32" for a project. It should pin that each helper places the values under the right names, and that the project path reaches the host unaltered. Distinct strings matter, since identical ones would hide a swap. Existing callers can move to the helpers whenever convenient; whether any of them currently has the order wrong still has to be checked separately.

@@ -97,9 +97,14 @@
 
 		/// <summary>
 		/// Both out parameters are filled, configuration first; the next method takes them in the
-		/// opposite order, platform first.
+		/// opposite order, platform first. GetProjectConfiguration and GetActiveConfiguration in
+		/// IPVSStudioPluginExtensions return the same values by name.
 		/// </summary>
 		void GetConfigurationForProject(string projectPath, out string configuration, out string platform);
+
+		/// <summary>
+		/// Fills platform first, then configuration.
+		/// </summary>
 		void GetActiveConfigurationAndPlatform(out string platform, out string configuration);
 
 		void OpenURLInIDEWindow(string url);
@@ -114,4 +119,38 @@
 
 		Bitmap ApplyColorTheme(Bitmap bmp, EVBENORColorIndexes backgroundColorIndex);
 	}
+
+	/// <summary>
+	/// A configuration and platform pair, exactly as the hosting IDE reports it.
+	/// </summary>
+	public struct IDEConfigurationPlatform
+	{
+		public IDEConfigurationPlatform(string configuration, string platform)
+			: this()
+		{
+			Configuration = configuration;
+			Platform = platform;
+		}
+
+		public string Configuration { get; private set; }
+
+		public string Platform { get; private set; }
+	}
+
+	public static class IPVSStudioPluginExtensions
+	{
+		public static IDEConfigurationPlatform GetProjectConfiguration(this IPVSStudioPlugin plugin, string projectPath)
+		{
+			string configuration, platform;
+			plugin.GetConfigurationForProject(projectPath, out configuration, out platform);
+			return new IDEConfigurationPlatform(configuration, platform);
+		}
+
+		public static IDEConfigurationPlatform GetActiveConfiguration(this IPVSStudioPlugin plugin)
+		{
+			string platform, configuration;
+			plugin.GetActiveConfigurationAndPlatform(out platform, out configuration);
+			return new IDEConfigurationPlatform(configuration, platform);
+		}
+	}
 }
